SftpConfig lets a caller choose how many blocks a transfer uses and how large each block is, but not how much data may be outstanding in total. Anyone with a byte budget has to divide it by the block size by hand, and again whenever the size changes. Please let callers state an optional ceiling in bytes, separately for uploads and downloads, and have the block counts the config reports respect it. The configured counts must come back once the ceiling is lifted, a tiny ceiling must still permit one block, and without a ceiling nothing may change.

What interests me here is a product that nobody states. UploadBlocks returns m_UploadBlocks exactly as stored, and the block size setter clamps its own value to 4096..49152 without looking at the count. The amount of data that can be outstanding is the one multiplied by the other, and the class has no place to express a bound on it. The download side has the same shape.

This matters because count and size are tuned for speed, while the budget is usually about something else: how many sessions run side by side, or how much a remote server tolerates before it answers. With 8 blocks of 28672 bytes, an upload may have 229376 bytes outstanding. If the owner of the application wants at most 131072, the right count is 4, and that has to be worked out outside the config. If someone later raises the block size to 49152, those 4 blocks become 196608 bytes and the budget is silently broken.

So I want a ceiling in bytes that the config applies itself. I make it two properties, MaxPendingUploadBytes and MaxPendingDownloadBytes, because counts and sizes are already split by direction, and a single shared figure would force one side to accept a limit meant for the other. Zero means no limit, which is also what an untouched int field holds, so existing configurations keep their behaviour without any initialiser.

The main decision is where the ceiling takes effect. I could clamp inside the setters, but then the order of assignments would matter: setting the ceiling first and the block size afterwards would need the count recomputed, and the number the caller originally asked for would be lost. Applying it in the getters of UploadBlocks and DownloadBlocks avoids both problems. The stored count stays as configured, and the value handed out is worked out from whatever size and ceiling hold at that moment.

Another route is a separate read-only property giving the effective count. That keeps the existing getters pure, but it does nothing until the transfer code is taught to read it. The count field is private, so anything outside the class that wants the count goes through the property, and the transfer code probably does exactly that. Reducing the value there makes the ceiling work without touching other files. Sftp holds an SftpConfig and exposes it through its Config property, so a caller can set the ceiling where the other options are set.

The cost of that choice is that a getter may return less than what was assigned. With a ceiling in force, a caller who sets 16 may read 3. I accept this because it happens only after the caller opts in, but the new properties should state it in their comments. One consequence deserves a mention: code that copies a config by reading the count and assigning it to another instance would copy the reduced figure, as would a designer that saves the property value. Removing the ceiling on the source does not repair a copy made that way.

The arithmetic belongs in one small static helper, LimitBlocks, since both directions need the same rule. It returns the count untouched when the ceiling is 0. Otherwise it divides the ceiling by the block size, raises the result to at least 1, and takes the smaller of that and the configured count. Integer division rounds down, which is the direction I want, because rounding up would exceed the ceiling. The division is safe, as the size setters never store anything below 4096.

Two concrete cases show the effect. Take a count of 8, a size of 28672 and an upload ceiling of 131072. Today there is nowhere to put the ceiling and UploadBlocks gives 8, or 229376 bytes. With the helper, 131072 / 28672 is 4, so UploadBlocks gives 4, or 114688 bytes. Raise the size to 49152 and the same ceiling yields 2, or 98304 bytes, with no further work by the caller. For a download with 16 blocks of 28672 and a ceiling of 100000, the count drops from 16 to 3, or 86016 bytes.

The small end needs care. A ceiling of 1000 divides to 0, and handing out zero blocks because of a tight budget could change how a transfer runs or stop it altogether. Raising the quotient to 1 means a single block is always permitted, so a ceiling smaller than one block is exceeded by design, and the property comment has to admit that. A configured count of 0 is a different matter: the smaller of 0 and at least 1 is still 0, so a caller who deliberately chose zero keeps it and the ceiling never turns it into one.

For the setters of the new properties I follow the habit of the neighbouring ones, which adjust out-of-range input instead of throwing. A negative ceiling becomes 0 and so means no limit. I see no reason for an upper bound: a ceiling larger than count times size simply has no effect, because the configured count is then the smaller number. The helper never multiplies, so a very large value cannot overflow either.

The summary at the top of the file talks about block counts and sizes being clamped in their setters. That remains true, but it would now leave out the second influence on a count, so I extend it. What still has to be checked is when the transfer code reads the count. If it does so once at the start of a transfer, a ceiling set midway takes effect with the next one, which seems acceptable. The ceiling also covers block payload only, not protocol overhead.

Tests should pin down the rule rather than the plumbing. With no ceiling, both counts come back as assigned. With 8 blocks of 28672 and 131072, the upload count is 4, and setting the ceiling back to 0 returns 8. A ceiling of 1000 gives 1, a configured 0 stays 0 under any ceiling, and a negative ceiling reads back as 0. A ceiling of exactly 57344 with 28672-byte blocks should give 2, while 57343 gives 1. Finally, an upload ceiling must leave the download count alone, and the reverse.

@@ -3,6 +3,8 @@
  * rest are plain fields or auto-properties. Some bits mean "feature off", so their public
  * properties invert the value; since the integer starts at zero, those features default to on.
  * Transfer block counts and sizes are clamped in their setters and never leave their ranges.
+ * An optional byte limit per direction can further reduce the block count that a getter returns,
+ * while the count that was set is kept.
  * GetSshOptions turns the SSH-related settings into an SshOptions value, and Clone makes a
  * field-by-field copy.
  */
@@ -72,6 +74,26 @@
         bool downloadFileInReadWriteMode;
 
         /// <summary>
+        /// Limits, in bytes, on the data that the blocks of one transfer may hold together. Zero
+        /// means no limit.
+        /// </summary>
+        int maxPendingUploadBytes;
+        int maxPendingDownloadBytes;
+
+        /// <summary>
+        /// Reduces a block count so that the blocks together fit into maxBytes. One block is always
+        /// allowed, even if it is larger than maxBytes, and a count of 0 stays 0. For example,
+        /// 8 blocks of 28672 bytes with a limit of 131072 give 4.
+        /// </summary>
+        static int LimitBlocks(int blocks, int blockSize, int maxBytes)
+        {
+            if (maxBytes == 0)
+                return blocks;
+
+            return Math.Min(blocks, Math.Max(1, maxBytes / blockSize));
+        }
+
+        /// <summary>
         /// Sets or clears the given mask and leaves the other bits alone. For example, with
         /// sbOptions = 6, ModifySbOptions(SB_NOCON, false) gives 6 &amp; ~2 = 4.
         /// </summary>
@@ -222,7 +244,8 @@
         {
             get
             {
-                return this.m_UploadBlocks;
+                // The stored count stays as it was set; only the returned value is reduced.
+                return LimitBlocks(this.m_UploadBlocks, this.m_UploadBlockSize, maxPendingUploadBytes);
             }
             set
             {
@@ -247,13 +270,33 @@
             }
         }
 
+        /// <summary>
+        /// While this is not 0, UploadBlocks may return less than the count that was set. A limit
+        /// smaller than UploadBlockSize still allows one block.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Specifies the maximum total size, in bytes, of the concurrent buffers used while uploading data. The number of upload blocks is reduced to fit. The default value is 0, which means no limit.")]
+        public int MaxPendingUploadBytes
+        {
+            get
+            {
+                return maxPendingUploadBytes;
+            }
+            set
+            {
+                // Negative values become 0, which means no limit.
+                maxPendingUploadBytes = Math.Max(0, value);
+            }
+        }
+
         [DefaultValue(SB_RECV_COUNT_DEFAULT)]
         [Description("Specifies the number of concurrent buffers used while download data. Use this property and the DownloadBlockSize property properly will speed up downloading files.")]
         public int DownloadBlocks
         {
             get
             {
-                return this.m_DownloadBlocks;
+                // Reduced in the same way as UploadBlocks.
+                return LimitBlocks(this.m_DownloadBlocks, this.m_DownloadBlockSize, maxPendingDownloadBytes);
             }
             set
             {
@@ -277,6 +320,25 @@
             }
         }
 
+        /// <summary>
+        /// While this is not 0, DownloadBlocks may return less than the count that was set. A limit
+        /// smaller than DownloadBlockSize still allows one block.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Specifies the maximum total size, in bytes, of the concurrent buffers used while downloading data. The number of download blocks is reduced to fit. The default value is 0, which means no limit.")]
+        public int MaxPendingDownloadBytes
+        {
+            get
+            {
+                return maxPendingDownloadBytes;
+            }
+            set
+            {
+                // Negative values become 0, which means no limit.
+                maxPendingDownloadBytes = Math.Max(0, value);
+            }
+        }
+
         [DefaultValue(false)]
         [Description("Indicates whether to larger buffers for high-speed network connection. Setting this property to true may improve the transfer speed.")]
         public bool HighSpeedNetworkOptimization
